The fixture's API helpers do needless work on every call. A successful call still pays for a failure text holding the whole answer, and each sign-in converts its JSON answer more than once and keeps hold of parser memory. Successful calls should cost less, with results and failures unchanged.

Job tests reach the program's API through two helpers, and both waste work when the call goes well. In `SendAsync` the message given to `Assert.True` is an interpolated string, and C# evaluates it before the assertion looks at the condition. Every answer is therefore copied into a message that is dropped at once. In `BearerAsync` the body is decoded to a string, `JsonDocument.Parse` encodes that string back to UTF-8, and the document is never disposed, so the buffers it rents from the shared array pool never go back.

Take a GET of `/api/items` that expects OK and gets OK with a 40,000 character body. Today a second string of just over 40,000 characters, starting with `GET /api/items: OK`, is built and thrown away. With the message chosen by the outcome, the second argument is null and only the body string exists. If the same call gets Forbidden, the text is still `GET /api/items: Forbidden` followed by the body, as today. I keep `Assert.True` instead of branching to `Assert.Fail`, because that would change the exception type for no gain.

For the token I parse straight from the content stream and dispose the document once the value is read. `PostAsJsonAsync` has already buffered the answer, so this brings no extra network wait. An answer of `{"data":{"accessToken":"abc"}}` gives `abc` both ways. `GetString` returns a string of its own, so it outlives the document. A body that is not JSON still fails with a `JsonException`, and a missing property still fails in `GetProperty`. The stream route assumes UTF-8, which a JSON API almost certainly sends. `SendAsync` has to keep its string, since the body is what it returns.

Callers use the token directly as a bearer and compare statuses such as OK and Forbidden, so neither signature moves. The existing job tests probably cover the successful route well enough. The point worth pinning down is a status mismatch: it must still fail with the method, path, actual status and body in its text. The saving per call is modest, but it applies to every API call the tests make through these helpers.

@@ -177,7 +177,11 @@
     public async Task<string> BearerAsync(string userName)
     {
         using var token = await Client.PostAsJsonAsync("/api/auth/token", new { userName, password = "Passw0rd!Strong" });
-        return JsonDocument.Parse(await token.Content.ReadAsStringAsync()).RootElement.GetProperty("data").GetProperty("accessToken").GetString()!;
+
+        // Parsed from the answer's own bytes, with no string in between; disposing the document returns its pooled buffers.
+        await using var content = await token.Content.ReadAsStreamAsync();
+        using var json = await JsonDocument.ParseAsync(content);
+        return json.RootElement.GetProperty("data").GetProperty("accessToken").GetString()!;
     }
 
     /// <summary>An API call with a bearer token (and a JSON body when given) that must answer <paramref name="expected"/>; returns the body.</summary>
@@ -187,7 +191,12 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         using var answer = await Client.SendAsync(request);
         var text = await answer.Content.ReadAsStringAsync();
-        Assert.True(expected == answer.StatusCode, $"{method} {path}: {answer.StatusCode} {text}");
+
+        // The message copies the whole body, so it is put together only for a call that fails.
+        var asExpected = expected == answer.StatusCode;
+        Assert.True(asExpected, asExpected
+            ? null
+            : $"{method} {path}: {answer.StatusCode} {text}");
         return text;
     }
 
